The server post tests check what the panels display, but never that a gift is still unpaid while its panel stands unanswered. A gift paid as soon as the post or announcement appears would go unnoticed at that point. The tests should establish that nothing is paid until the player presses the post's OK, and that an announcement leaves that gift waiting and payable.

Once the post panel is up, the present lines compare the title and the content, then go straight to recording the mail count and broadcasting `ServerPostOK`. Between showing and answering, nobody looks at the balance. The comment there says that the OK is what pays the coins and the hint, so the moment just before it deserves a check of its own. The announcement case has the same gap: it ends on the content text and says nothing about money or hints.

Consider a fault where the coins arrive when the panel opens. `MoneyMgr.Get()` would already give "500" before the broadcast, and the lines there would carry on without complaint. If the balance read after the OK is also "500", a check made only afterwards cannot tell early payment from correct payment. With a check before the broadcast, "500" fails at once, while a balance of "0" passes. The hint count works the same way: 1 before the OK fails, 0 passes.

I let ten frames run before looking, because a payment that starts with the panel might take a few frames to land and a check made immediately could miss it. In the post case this happens before `mailSet` is taken, so the later mail comparison keeps its own starting point. I also require `ServerPostPanel.postInfo` to be non-null there, since a post dropped while the player is still reading would be just as wrong as one paid too soon. The two gift checks go into one small helper, because both cases ask the same question.

For the announcement I prefer a separate case to a longer existing one. The existing case is about the text being shown; the new one is about the gift surviving. It boots to the menu, puts up the announcement, waits, and finds the post still present and the gift unpaid. Then it puts up the post panel and sends its OK, expecting `postInfo` to be null, the balance "500" and one hint. That last half matters: without it, a menu in which the gift had been lost altogether would also satisfy the unpaid check. It rests on the post surviving the menu step, which is probably so but has to be confirmed by running the case.

The helper compares against the paid amounts and does not demand an exact starting balance. A fresh save probably reads "0" and no hints, but how an empty balance is written is not this test's business. The price is that a partial payment, say "250" with no hint, would slip through the unpaid check. In the announcement case the exact comparison after the OK would still catch it if the full gift were then added on top, giving "750". I accept that limit for a check that depends on nothing but the gift itself.

@@ -23,6 +23,11 @@
 			EngineLoop.Frame();
 			Assert.Equal(new[] { "True:Welcome!" }, title);
 			Assert.Equal(new[] { "True:Here are some coins to start with." }, content);
+
+			// While the panel stands unanswered, the post stays and nothing of its gift is paid.
+			EngineLoop.Run(10);
+			Assert.NotNull(ServerPostPanel.postInfo);
+			AssertGiftNotPaid();
 
 			// Its OK button: the post is done with, and the gift of its check pays its coins and hint.
 			int mailSet = mail.Count;
@@ -66,5 +71,34 @@
 			Assert.Equal(new[] { "True:News" }, title);
 			Assert.Equal(new[] { "True:New extra stages come every week." }, content);
 		}
+
+		[Fact]
+		public void AnAnnouncementPaysNothingAndLeavesTheGiftToTheOkOfThePost()
+		{
+			MenuScene.BootToMainMenu();
+			MenuScene.Menu();
+			EngineLoop.Run(10);
+
+			// The announcement panel does not pay the gift that waits with the post.
+			Make<ServerAnnouncementPanel>("ServerAnnouncementPanel");
+			EngineLoop.Run(10);
+			Assert.NotNull(ServerPostPanel.postInfo);
+			AssertGiftNotPaid();
+
+			// The post is still there to be answered, and its OK pays the gift.
+			Make<ServerPostPanel>("ServerPostPanel");
+			EngineLoop.Frame();
+			Telmeno.EventManager.Broadcast("ServerPostOK", null);
+			EngineLoop.Run(3);
+			Assert.Null(ServerPostPanel.postInfo);
+			Assert.Equal("500", MoneyMgr.Get());
+			Assert.Equal(1, SaveSlot.instance.GetData(SaveSlot.savetype.HINT_COUNT));
+		}
+
+		private static void AssertGiftNotPaid()
+		{
+			Assert.NotEqual("500", MoneyMgr.Get());
+			Assert.NotEqual(1, SaveSlot.instance.GetData(SaveSlot.savetype.HINT_COUNT));
+		}
 	}
 }
